Saving the Leistungstyp list is all or nothing today. If one missing entry is still used by a Kostenträger, the whole save is refused, so every other removal, addition and reordering is lost, and the refusal names just one culprit. Callers should be able to ask for a save that retains entries still in use, places them after the submitted ones in their previous relative order, and reports back which were retained. If a retained entry's name also appears in the submitted list, that save must be refused with a validation error. The existing save must behave as before.

The save treats the submitted list as the complete truth. It collects the submitted ids, loads every stored Leistungstyp whose id is not among them, and marks all of those for deletion. CheckForKostenträger then looks for a Kostenträger whose LeistungstypId is one of the marked ids and throws ObjectInUseException if it finds one. That throw comes before Delete and Commit, so nothing of the submitted list is stored.

Refusing is a sound default, because a removal that cannot happen should not be silently ignored. The awkward part is that there is no alternative. An administrator who clears out several old entries has to put the used one back and submit again, and since the check takes only the first match, the next attempt may fail on a different entry. The need is a way to say: remove what can be removed, and tell me what had to stay.

Take stored entries A with id 1, B with id 2 and C with id 3, at Orders 0, 1 and 2, where one Kostenträger uses B. The submitted list is C followed by a new D with id 0. Under the present lines A and B are both marked, the check finds B, and the exception leaves A, B and C as they were, with D never stored. With the retaining behaviour A is deleted, C gets Order 0, D gets Order 1, B gets Order 2, and the caller receives B back with Order 2.

I offer this as an overload of SaveLeistungstyps with a boolean, not as a changed default. TelrovikService calls the one-argument form from an expression-bodied void method, so that call has to stay valid and has to keep refusing. The one-argument form simply passes false. With false the retained set is empty, so the entries to delete are again all the absent ones and the check sees the same ids as before. Both public methods carry the Administration requirement, since the new one can be called directly.

Another route would be to catch ObjectInUseException and retry without the named entry. That is poor for this file: the exception carries one Leistungstyp, so several used entries would mean several rounds, each running into a throw inside the transaction. Asking once for all used entries among the absent ids is simpler, and the query for it already sits in CheckForKostenträger. I move that query into a helper that both paths use, so there is only one definition of what in use means.

The helper has to deal with repetition. The query yields one Leistungstyp per matching Kostenträger, so an entry used by three of them comes back three times. For the check this does not matter, because it takes the first. For retaining it does: the same entry would be numbered three times and reported three times. I therefore group by Id in memory and take the first of each group. Grouping keeps groups in the order they first appear, so the element the check picks is still the first one the query returned, and its message does not change.

Then there is the position of a retained entry. The submitted list says nothing about it, and its old Order may now belong to something else, so leaving the value alone could produce two entries with the same Order. Trying to slot it between its former neighbours becomes guesswork once those are moved or deleted. Placing the retained entries after all submitted ones, sorted by their former Order, is predictable and continues the same counter, so the numbering stays consecutive. The submitted entries get exactly the positions the caller chose.

Names need care as well. The list validation looks for duplicates among the submitted entries only, and that is enough while everything absent disappears. Once entries can stay, it no longer is. With the same stored data, suppose the caller submits C and a new entry also called B. The submitted list has no duplicate in itself, yet retaining the old B would leave two entries with that name. Today the same input fails with ObjectInUseException, because B is marked and used. In the retaining case I refuse with DtoValidationException on Name, before anything is deleted.

I give that refusal its own German text and do not reuse the one for names given more than once. The caller submitted B only once, so a message about a duplicate would send them looking in the wrong place. The new text says that the names belong to Leistungstypen that are still used and therefore remain. The comparison is plain string equality via Contains, so B and b count as different names.

For the retained entries themselves I change only Order on the loaded entity and add it to the same list that is saved at the end. Running them through the mapper would gain nothing, as there is no submitted data to apply. The objects handed back get the same Order value, so a caller can show them in their stored position without reading the list again.

I leave the call to CheckForKostenträger in place for both forms. When entries are retained, it normally finds nothing, because the used ids are already taken out. It costs one further query, but if a Kostenträger starts using an entry between the two queries, the save still refuses as it does today. One thing probably worth confirming is that the scoped repository is happy to save an entity it loaded before the deletion; the entity comes from that same repository, so I expect no trouble.

The comments around the deletion need to follow. One says that every stored entry missing from the list is marked for deletion and that an empty list marks them all, which is only true without retention. The comment on Order and the summary at the top of the file also have to mention the retained entries, otherwise they describe only half of the behaviour.

Tests should first pin the old form: a used absent entry raises ObjectInUseException and nothing is stored. For the retaining form I want the example with A, B, C and D, checking the Orders and the returned B. Further cases are one entry used by several Kostenträger being reported once, two retained entries keeping their relative order, an empty list that deletes only unused entries, and the clash on B leaving the stored data untouched. With nothing in use, the retaining form should return an empty result and store the same list as the old one.

@@ -2,8 +2,9 @@
  * Reads the Leistungstyp list and replaces it in bulk, storing each entry's Order from its
  * position in the submitted list. SaveLeistungstyps validates the whole list first. Inside one
  * repository transaction it then deletes stored entries whose ids are absent and refuses if a
- * Kostenträger still uses one of them. It maps new and existing entries with consecutive Order
- * values and saves them together before committing.
+ * Kostenträger still uses one of them. On request it keeps such used entries instead, places them
+ * after the submitted ones and returns them. It maps new and existing entries with consecutive
+ * Order values and saves them together before committing.
  */
 #region Imports
 
@@ -46,6 +47,19 @@
         [RequiredFunction(FunctionConstants.Administration)]
         public void SaveLeistungstyps(IEnumerable<LeistungstypDto> leistungstyps)
         {
+            SaveLeistungstyps(leistungstyps, false);
+        }
+
+        /// <summary>Updates the leistungstyps and optionally keeps missing ones which are still used</summary>
+        /// <param name="leistungstyps">The leistungstyps</param>
+        /// <param name="keepUsed">
+        ///     True to keep missing leistungstyps which are used by a Kostenträger,
+        ///     false to refuse the whole save in that case
+        /// </param>
+        /// <returns>The kept leistungstyps with their new order, empty if none was kept</returns>
+        [RequiredFunction(FunctionConstants.Administration)]
+        public IEnumerable<LeistungstypDto> SaveLeistungstyps(IEnumerable<LeistungstypDto> leistungstyps, bool keepUsed)
+        {
             // Validation runs before the transaction opens, so a duplicate name or an invalid DTO
             // throws before anything is deleted or saved.
             ValidateLeistungstyps(leistungstyps);
@@ -53,12 +67,20 @@
             {
                 var scopedLeistungstypRepository = scope.GetPermissiveRepository<Leistungstyp>();
 
-                // New entries carry Id 0, which matches no stored entity, so every stored
-                // Leistungstyp missing from the list is marked for deletion; an empty list marks
-                // them all.
+                // New entries carry Id 0, which matches no stored entity, so absent holds every
+                // stored Leistungstyp missing from the list; for an empty list that is all of them.
                 var ids = leistungstyps.Select(l => l.Id).ToArray();
-                var toDelete =
+                var absent =
                     scopedLeistungstypRepository.All().Where(e => !ids.Contains(e.Id)).ToArray();
+
+                // Without keepUsed nothing is kept and all absent entries are marked for deletion.
+                var kept = keepUsed
+                               ? GetUsedLeistungstyps(absent.Select(e => e.Id)).OrderBy(l => l.Order).ToArray()
+                               : new LeistungstypDto[0];
+                CheckNamesOfKept(leistungstyps, kept);
+
+                var keptIds = kept.Select(l => l.Id).ToArray();
+                var toDelete = absent.Where(e => !keptIds.Contains(e.Id)).ToArray();
 
                 // Checks if a Kostenträger exists which uses a Leistungstyp that is in the toDeleteEntites
                 CheckForKostenträger(toDelete.Select(e => e.Id));
@@ -68,7 +90,7 @@
 
                 var updateList = new List<Leistungstyp>();
                 // Order counts over all entries, new and existing, so [existing A, new B, existing
-                // C] gets Orders 0, 1, 2.
+                // C] gets Orders 0, 1, 2. Kept entries continue the count after the submitted ones.
                 var order = 0;
                 foreach (var leistungstyp in leistungstyps)
                 {
@@ -90,8 +112,19 @@
                     order++;
                 }
 
+                // Kept entries change nothing but their position, in the entity and in the result.
+                foreach (var leistungstyp in kept)
+                {
+                    var toKeep = absent.Single(e => e.Id == leistungstyp.Id);
+                    toKeep.Order = order;
+                    leistungstyp.Order = order;
+                    updateList.Add(toKeep);
+                    order++;
+                }
+
                 scopedLeistungstypRepository.Save(updateList);
                 scope.Commit();
+                return kept;
             }
         }
 
@@ -119,14 +152,37 @@
             }
         }
 
+        private static void CheckNamesOfKept(IEnumerable<LeistungstypDto> leistungstyps, IEnumerable<LeistungstypDto> kept)
+        {
+            // The submitted names are unique among themselves, but a kept entry is not part of that
+            // list and may share its name with a new or renamed one.
+            var names = leistungstyps.Select(l => l.Name).ToArray();
+            var takenNames = kept.Select(l => l.Name).Where(n => names.Contains(n)).Distinct().ToArray();
+
+            if (takenNames.Any())
+            {
+                throw new DtoValidationException("Name", "Die folgenden Namen gehören zu Leistungstypen, die noch verwendet werden und daher erhalten bleiben: " + string.Join(", ", takenNames));
+            }
+        }
+
+        private LeistungstypDto[] GetUsedLeistungstyps(IEnumerable<int> leistungstypIds)
+        {
+            // The query yields one Leistungstyp per Kostenträger; grouping leaves each one once, in
+            // the order of its first occurrence.
+            return kostenträgerRepository.All()
+                                         .Where(l => leistungstypIds.Any(d => d == l.LeistungstypId))
+                                         .Select(l => l.Leistungstyp)
+                                         .ToList<LeistungstypDto>()
+                                         .GroupBy(l => l.Id)
+                                         .Select(g => g.First())
+                                         .ToArray();
+        }
+
         private void CheckForKostenträger(IEnumerable<int> toDeleteIds)
         {
-            // Takes the Leistungstyp of the first Kostenträger whose LeistungstypId is among the
-            // deleted ids; the message names only that one.
-            var kostenträger = kostenträgerRepository.All()
-                                               .Where(l => toDeleteIds.Any(d => d == l.LeistungstypId))
-                                               .Select(l => l.Leistungstyp)
-                                               .ToList<LeistungstypDto>().FirstOrDefault();
+            // Takes the first Leistungstyp among the deleted ids that a Kostenträger still uses; the
+            // message names only that one.
+            var kostenträger = GetUsedLeistungstyps(toDeleteIds).FirstOrDefault();
             if (kostenträger != null)
             {
                 throw new ObjectInUseException(kostenträger,
